Resetting progress and logging out of the backend are both confirmed in the decision popup. Today its right button acts on the very first tap, even one that lands just as the popup appears. The first wipes the save and the second asks the backend to delete the player, so a stray tap is costly.

For these two confirmations only, the right button should stay inactive for a few seconds, visibly dimmed and counting down, while the left button works at once. Answering no during the wait must be final. The wait should be adjustable or removable in the inspector.

RightButtonClicked today does two things with no condition in front of them: it calls Hide, and then it invokes rightButtonAction if one is stored. For most confirmations that is what a player wants. For a reset the stored action is GameManager.Instance.ResetSave, and for the backend logout the first step of the stored action is RequestDeletePlayer. Neither looks like something a second tap can take back.

The awkward part is timing. Show calls the base show and starts the centre animation before the switch fills in the texts and actions, so the popup is on its way in while the player may still be tapping at whatever was underneath. A tap that lands on the right button at that moment counts as a considered answer. The popup exists to ask the player, and for these two questions it can be answered before the question has been read.

I want a short hold on the right button for exactly those two types. A second popup asking "are you sure" would be the obvious alternative, but it needs new wording and therefore new text keys in every language, and a fast double tap could pass through both. A countdown needs no new words: the existing label followed by a number in brackets reads the same in any language.

The hold belongs in this class because it already owns the label and the click handler. Each of the two cases calls StartConfirmCountdown once its right label is set, and no other case does. The hold is therefore visible next to the action it protects, and giving it to a further type later is a one-line decision. The signature of Show stays as it is, so a caller such as PlayerManager, which shows NEW_AVATARS_INFO with only the type, compiles as before and gets a button that reacts immediately.

The lock itself is a point in time, confirmUnlockTime, compared with Time.unscaledTime. I prefer that to a flag cleared by a coroutine. If the popup's object is switched off halfway through, Unity kills its coroutines, and a flag would then stay set with nothing to clear it. A timestamp runs out by itself. The coroutine only redraws the number and restores the label at the end, so the worst a dead coroutine can do is leave a stale label until the next Show. I use unscaled time so that a game paused through the time scale does not freeze the wait.

Take RESET_PROGRESS shown at unscaled time 100 with the default confirmDelay of 3, and suppose the label lookup gives "RESET" once upper-cased. Under the present lines a right tap at 100.4 hides the popup and resets the save. Under the new lines confirmUnlockTime is 103, the tap finds 100.4 below 103 and returns before Hide, so the popup stays open with the label "RESET (3)". At 101.2 there are 1.8 seconds left, which rounds up to "RESET (2)". At 103 the comparison is no longer true, the label goes back to "RESET", and a tap hides the popup and runs the reset in the same order as today.

The return has to come before Hide. If the popup closed on an early tap and merely skipped the action, the player would see it vanish and could reasonably believe the reset had happened. Staying open with a dimmed, counting label says that the answer has not been taken yet.

Answering no needs some care. LeftButtonClicked hides the popup, and the hide probably animates, so the buttons may still take taps for a moment. Suppose the player taps no at 102.9 and a second tap hits the right button at 103.1. With only the timestamp, the wait would have expired in between and the reset would run after the player declined it. So a left tap during the wait calls FreezeConfirmCountdown, which stops the ticking and moves the unlock time to positive infinity. The right button then stays locked until the next Show clears it. When nothing is being held, the method returns immediately and the left button behaves as it does now.

Show has to begin from a clean state, because the same popup is reused for every type. ClearConfirmCountdown runs just before the switch: it stops a running countdown, zeroes the unlock time, and puts back the plain label and full opacity if a hold had altered them. Without it, a reset popup closed early and followed by an ordinary question would leave that question's right button dimmed and locked. The label restoration also matters for a type the switch does not list, which would otherwise inherit a half-finished number. The opacity is touched only when a label was held, so types that never use the countdown see no change there.

There is also a way for the popup to go away without either button, since SettingsMenu hides it by name. In that case nothing is frozen, but that does no harm: the lock runs out by time, and any later Show clears whatever is left before filling in the new type. Showing the same confirmation twice restarts the wait, because the switch writes a fresh label before StartConfirmCountdown reads it, so the suffix cannot pile up.

The displayed number needs one small guard. Adding 3 to a float time and subtracting the current time again can give slightly more than 3, for instance when the sum crosses into a range where floats are coarser. Rounding that up would flash a 4. I cap the number at the rounded-up delay, so the first value is never above it. The text is written only when the whole second changes, which avoids building a new string every frame.

The delay and the dimmed opacity become public fields, as the button and text references already are, with defaults of 3 seconds and 0.4. An existing prefab that has no stored value for them picks up those defaults, so the hold takes effect without touching the asset. Setting confirmDelay to 0 or less makes StartConfirmCountdown return at once and gives back the immediate button.

One assumption still has to be checked. StartCoroutine needs the popup's object to be active, and I rely on base.Show having activated it by the time the switch runs. That is probably so, since the centre animation starts straight after it. If it were not, the lock would still open on time and only the number would be missing, with the label left dimmed until the next Show. The base class must also be a MonoBehaviour, which is very likely for a menu with inspector references like these.

A play mode test should pin down the behaviour on both held types. A right tap straight after Show must leave the popup open and the action unrun; a right tap after the delay must hide it and run the action once. A left tap during the wait followed by a right tap past the original deadline must run nothing. Showing an ordinary type right after an interrupted reset must give a clean label and a button that works on the first tap, and a confirmDelay of 0 must make the reset immediate again. It is worth running the wait once with the time scale at zero, since that is where a scaled clock would hang.

@@ -4,8 +4,13 @@
  * Clicking either button hides the popup first and then runs the stored action, so follow-up menus
  * such as the shop open after it has closed. Most types keep the left button as a plain dismiss
  * and point the right button at a shop tab, another menu or a game action.
+ *
+ * The types that wipe player data (RESET_PROGRESS and BACKEND_LOGOUT) hold the right button back
+ * for a short countdown. Until it has run out, clicks on that button are ignored and the popup
+ * stays open. The left button is never held back.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +29,31 @@
     public Text messageText;
 
     /// <summary>
+    /// Seconds the right button stays inactive for the types that wipe player data. Zero or less
+    /// turns the countdown off, so the button reacts immediately.
+    /// </summary>
+    public float confirmDelay = 3f;
+
+    /// <summary>
+    /// Opacity of the right button label while the button is held back.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float confirmHeldAlpha = 0.4f;
+
+    /// <summary>
+    /// Unscaled time from which the right button reacts again. The lock depends only on this value
+    /// and not on the coroutine, so it still runs out if the popup is deactivated in between.
+    /// </summary>
+    private float confirmUnlockTime;
+
+    /// <summary>
+    /// Right button label without the countdown suffix, or null when no countdown has changed it.
+    /// </summary>
+    private string confirmLabel;
+
+    private Coroutine confirmCountdown;
+
+    /// <summary>
     /// The base show and the centre animation start before the arguments are read, so the texts
     /// change while the popup is already animating in.
     /// </summary>
@@ -35,6 +65,10 @@
         // The first argument is required and must be a DecisionMenuType. An empty argument list
         // throws here, after the popup has already been shown.
         DecisionMenuType decisionMenuType = (DecisionMenuType) args[0];
+
+        // The popup is reused for every type, so a countdown left over from the previous Show must
+        // not lock or dim the right button of this one.
+        ClearConfirmCountdown();
 
         switch (decisionMenuType)
         {
@@ -129,6 +163,9 @@
                 // this save reset starts.
                 rightButtonAction   = () => GameManager.Instance.ResetSave();
                 rightButtonText.text= LanguageManager.GetText("RESET").ToUpper();
+
+                // The save cannot be brought back, so a stray tap must not confirm.
+                StartConfirmCountdown();
 
                 break;
             case DecisionMenuType.STATUS_SYMBOL_WARNING:
@@ -224,16 +261,21 @@
                 };
 
                 rightButtonText.text = LanguageManager.GetText("LOGOUT").ToUpper();
+
+                // This deletes the player on the backend, so a stray tap must not confirm.
+                StartConfirmCountdown();
                 break;
         }
     }
 
     /// <summary>
     /// Hides before invoking, so the action runs with this popup already closed. The null check
-    /// allows the public field to have been cleared.
+    /// allows the public field to have been cleared. A countdown that is still running is frozen
+    /// first, so the right button cannot unlock while the popup is closing.
     /// </summary>
     public void LeftButtonClicked()
     {
+        FreezeConfirmCountdown();
         Hide();
 
         if(leftButtonAction != null)
@@ -241,13 +283,100 @@
     }
 
     /// <summary>
-    /// Same order as the left button: hide first, then run the stored action if one is set.
+    /// Same order as the left button: hide first, then run the stored action if one is set. While
+    /// the countdown holds the button back, the click is ignored and the popup stays open.
     /// </summary>
     public void RightButtonClicked()
     {
+        if(IsConfirmLocked())
+            return;
+
         Hide();
 
         if(rightButtonAction != null)
             rightButtonAction();
     }
+
+    private bool IsConfirmLocked()
+    {
+        return Time.unscaledTime < confirmUnlockTime;
+    }
+
+    /// <summary>
+    /// Locks and dims the right button for confirmDelay seconds. Must be called after the right
+    /// label has been set, because the countdown is appended to that label.
+    /// </summary>
+    private void StartConfirmCountdown()
+    {
+        if(confirmDelay <= 0f)
+            return;
+
+        confirmLabel        = rightButtonText.text;
+        confirmUnlockTime   = Time.unscaledTime + confirmDelay;
+
+        rightButtonText.canvasRenderer.SetAlpha(confirmHeldAlpha);
+        confirmCountdown    = StartCoroutine(TickConfirmCountdown());
+    }
+
+    /// <summary>
+    /// Only keeps the label up to date; the lock itself is decided by confirmUnlockTime.
+    /// </summary>
+    private IEnumerator TickConfirmCountdown()
+    {
+        int maxSeconds      = Mathf.CeilToInt(confirmDelay);
+        int shownSeconds    = -1;
+
+        while(IsConfirmLocked())
+        {
+            // Float rounding can put the remaining time slightly above the delay, hence the cap.
+            int secondsLeft = Mathf.Min(Mathf.CeilToInt(confirmUnlockTime - Time.unscaledTime), maxSeconds);
+
+            if(secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                rightButtonText.text = confirmLabel + " (" + secondsLeft + ")";
+            }
+
+            yield return null;
+        }
+
+        confirmCountdown = null;
+        ClearConfirmCountdown();
+    }
+
+    /// <summary>
+    /// Keeps a button that is still held back locked until the next Show.
+    /// </summary>
+    private void FreezeConfirmCountdown()
+    {
+        if(!IsConfirmLocked())
+            return;
+
+        StopConfirmTicker();
+        confirmUnlockTime = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Unlocks the right button and restores its label and opacity if a countdown changed them.
+    /// </summary>
+    private void ClearConfirmCountdown()
+    {
+        StopConfirmTicker();
+        confirmUnlockTime = 0f;
+
+        if(confirmLabel != null)
+        {
+            rightButtonText.text = confirmLabel;
+            rightButtonText.canvasRenderer.SetAlpha(1f);
+            confirmLabel = null;
+        }
+    }
+
+    private void StopConfirmTicker()
+    {
+        if(confirmCountdown != null)
+            StopCoroutine(confirmCountdown);
+
+        confirmCountdown = null;
+    }
 }
